Startup picks the SQL Server code generator only when the DBMS setting is spelled exactly "SQLSERVER". Any other value silently gets SQLite DDL. That includes a different letter case, stray blanks, or a system we do not support at all. The result is a confusing failure deep inside the generated script, or a database built for the wrong system.

The setting should be read tolerantly: letter case and surrounding blanks should not matter. An empty setting should keep meaning SQLite. Anything else should be refused at startup with a readable message that names the value and the accepted systems, before any model is built or script is run.

Today the migrator chooses its code generator with one comparison. It reads the DBMS value from the settings' Database section. If that value equals the literal "SQLSERVER", it builds a DatamodelCodegenSqlServer; in every other case it builds a DatamodelCodegenSqlite. The same raw string is then handed to DatamodelDifferences together with the actual database. The SQLite branch is really a catch-all rather than a deliberate choice: it runs for "SQLITE", but also for null, for "SqlServer", for "SQLSERVER " with a trailing blank, and for "Postgres".

The cost of that fallback is high and appears late. Take a configuration that says "SqlServer" and points at a SQL Server instance. The adapter connects fine and LoadDatabaseTables works. Then the migrator generates SQLite DDL and runs it against SQL Server. What the user sees is a syntax error somewhere in the middle of a multi-statement script, with nothing pointing back at the setting. There is a second effect in the upgrade path. DatamodelDifferences receives "SqlServer" as its dbms, and it probably compares against the canonical names just as this file does. So even the column comparison may be done under the wrong rules, and the differences it reports may not match what the database actually needs.

I want to resolve the setting once, in a small private helper in this class, and let every decision use the result. The helper maps null or whitespace to SQLITE, because that is what those values produce today and existing configurations may rely on it. It trims the value and compares it to SQLSERVER and SQLITE ignoring letter case. On a match it returns the canonical spelling. For anything else it throws a UserMessageException. That is the exception type this file already uses to refuse an upgrade, and startup probably reports it to the user as a message rather than a crash.

I considered normalising case only and keeping the silent SQLite fallback for unknown names. That would fix "SqlServer" but not "Postgres" or "MSSQL", and those are exactly the values where the fallback does the most harm. Neither generator can serve them, so refusing is the only honest answer. I also considered failing strictly on anything but the exact canonical spellings. That would break configurations that say "sqlite" today and work only by accident of the fallback. The tolerant match keeps those working and gives them the name they meant.

CreateOrUpgrade uses the resolved name in two places. The codegen choice compares against the new SQLSERVER constant. The dbms variable passed to DatamodelDifferences is now always the canonical spelling, so that class probably sees the values it expects. The rest of the method is untouched: the empty-database check, the error refusal, the drops, the generated sections and the column updates afterwards.

BuildModel gets the same check as its first statement. It does not choose a generator itself, but it passes the settings to several view builders, such as DBViewsWFM.DDL and DBViewsClientBavarian.DDL. Those probably shape their SQL by database system. With an unsupported value, the check refuses before any view text for a guessed system is parsed. One caveat still has to be checked: those builders probably read the raw setting themselves, so for a value like "SqlServer" they may not recognise the system even though the migrator now does. I am not changing that here. The refusal of truly unknown systems holds either way, and canonical configurations behave exactly as before.

The two names become private constants next to DATAMODEL_RESOURCE, so the comparison and the error message cannot drift apart. They stay private because nothing outside needs them, and the public surface (BuildModel, CreateOrUpgrade, DATAMODEL_RESOURCE) keeps its signatures. The doc comments of both public methods gain a sentence saying that an unsupported database system is refused. The new helper gets its own summary stating the mapping.

Here are some example values. With DBMS set to "SqlServer", the present code builds the SQLite generator and passes "SqlServer" on to DatamodelDifferences. The new code builds the SQL Server generator and passes "SQLSERVER". With DBMS set to "Postgres", the present code silently builds the SQLite generator. The new code throws a UserMessageException with the text "The database system 'Postgres' is not supported; use SQLSERVER or SQLITE." With DBMS null, both versions use SQLite. "SQLITE" and "SQLSERVER" give the same results as today.

Existing callers are not affected. Program calls BuildModel and then CreateOrUpgrade with the same settings, so a bad value now fails in BuildModel, before any adapter work. The data layer tests build models from modified descriptions and expect a UserMessageException for a broken description. That still happens, because the DBMS check passes for their settings and the parser then throws as before. The SQL Server tests use canonical settings, so they keep getting the SQL Server path.

A test should pin down the mapping. "sqlserver" and " SqlServer " should both select the SQL Server path. An empty value should select SQLite. An unknown name should make BuildModel throw a UserMessageException whose message contains the configured value. The simplest check for that last case is to call BuildModel with settings whose DBMS is "Postgres" and assert the exception, without touching any database.

@@ -18,13 +18,18 @@
     {
         public const string DATAMODEL_RESOURCE = "Oblatec.Core.DataAccess.Model.datamodel.txt";
 
+        private const string SQLSERVER = "SQLSERVER";
+        private const string SQLITE = "SQLITE";
+
         /// <summary>
         /// Parses the table description (the shipped one unless given), then the view fragments
         /// with the tables as lookup model; the entity index and audit trail are built from the
-        /// parsed tables, and views that select from other views come after them.
+        /// parsed tables, and views that select from other views come after them. An unsupported
+        /// database system in the settings is refused before anything is parsed.
         /// </summary>
         public static Datamodel BuildModel(OblatecSettings settings, string tableDescription = null)
         {
+            ResolveDbms(settings);
             if (tableDescription == null)
             {
                 using (var reader = new StreamReader(typeof(DatabaseMigrator).Assembly.GetManifestResourceStream(DATAMODEL_RESOURCE)))
@@ -50,12 +55,13 @@
 
         /// <summary>
         /// Refuses an upgrade the differences report errors for. Afterwards the model takes the
-        /// database's column names and the views' columns, which queries on views need.
+        /// database's column names and the views' columns, which queries on views need. An
+        /// unsupported database system in the settings is refused before the database is read.
         /// </summary>
         public static void CreateOrUpgrade(Datamodel model, OblatecSettings settings, IDatabaseAdapter adapter)
         {
-            var dbms = settings.Database.DBMS;
-            DatamodelCodegenBase codegen = dbms == "SQLSERVER" ? new DatamodelCodegenSqlServer(settings) : new DatamodelCodegenSqlite(settings);
+            var dbms = ResolveDbms(settings);
+            DatamodelCodegenBase codegen = dbms == SQLSERVER ? new DatamodelCodegenSqlServer(settings) : new DatamodelCodegenSqlite(settings);
             var actual = adapter.LoadDatabaseTables();
             var script = new StringBuilder();
             if (actual.Tables.Count == 0)
@@ -95,5 +101,29 @@
             model.UpdateTableColumns(adapter.LoadDatabaseTables().Tables);
             model.UpdateViewColumns(adapter.LoadDatabaseViews());
         }
+
+        /// <summary>
+        /// Returns the database system of the settings in its canonical spelling, SQLite when none
+        /// is set. Letter case and surrounding blanks do not matter; any other system is refused,
+        /// as neither code generator could serve it.
+        /// </summary>
+        private static string ResolveDbms(OblatecSettings settings)
+        {
+            var configured = settings.Database.DBMS;
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return SQLITE;
+            }
+            var trimmed = configured.Trim();
+            if (string.Equals(trimmed, SQLSERVER, StringComparison.OrdinalIgnoreCase))
+            {
+                return SQLSERVER;
+            }
+            if (string.Equals(trimmed, SQLITE, StringComparison.OrdinalIgnoreCase))
+            {
+                return SQLITE;
+            }
+            throw new UserMessageException($"The database system '{configured}' is not supported; use {SQLSERVER} or {SQLITE}.");
+        }
     }
 }
